The name of every saved photo and original carries the moment it was taken, down to the millisecond, but the program can only write that moment, not read it back. Any screen that wants to tell a guest when a picture was taken would have to pick the name apart by itself. I want one shared way to get the shot time from a photo's or original's file name or path, with a clear "none" when the name holds no valid time. The user also needs a translatable sentence for each case. Existing names and texts must stay as they are.

FormatoTimestamp returns "yyyyMMddHHmmssfff", and its comment promises seventeen digits in a row in the names of photos and originals, the first fourteen being date and time down to the second. The shooting code calls DateTime.Now.ToString with it. That is only the writing half: what these lines offer is a format and, for the originals, the prefix "raw_", whose comment says that the shot time is what remains once it is taken off. Nothing there turns a name back into a DateTime.

The need comes from where the knowledge lives. The layout of the name is described here, so a screen that shows the shot time would have to repeat the digit count, the prefix and the parsing. If the format ever changed, that copy would go stale without anyone noticing. I therefore put the reading next to the writing, as OraScatto, which takes a name or a full path and returns a nullable DateTime.

The obvious route, suggested by the PrefissoOriginale comment, is to strip "raw_" and parse the rest. I decide against it because it rests on how the remainder is composed: a photo may carry a different prefix, and a pose may well have something after the digits. What the comment guarantees is the unbroken run of seventeen digits, so I look for that. The method walks the file name, measures each run of digits and accepts the first whose length equals that of FormatoTimestamp. Prefix, suffix and extension then stop mattering, and the folder is dropped first so that digits in a directory name cannot be mistaken for a shot.

For the parsing itself I avoid handing all seventeen digits to TryParseExact with the full format. Older .NET versions are known to stumble over fractions that follow the seconds without a separator, and I would have to check which runtime the program targets before relying on it. Splitting is safe everywhere: the first fourteen digits go through a new FormatoSecondi, "yyyyMMddHHmmss", and the last three are added as milliseconds. I parse with the invariant culture so that the machine's settings do not alter the reading. The writing call passes no culture, so on a machine with a non-Gregorian calendar the year would be written differently; for an Italian booth that is probably theoretical, and I leave the written names alone.

Some examples make it concrete. Today "raw_20240517183005123.jpg" is just a string that each caller must dissect; with OraScatto it gives 17 May 2024, 18:30:05 and 123 milliseconds, and so does the same name behind a folder. The name "20241317183005123.png" has the right number of digits but month 13, so TryParseExact refuses it and the result is null. A name such as "cornice_20240517_183005.png" has runs of eight and six digits, neither of them seventeen, so it gives null too.

For the user I add two messages beside the existing ones. MsgOraScatto is "Scatto del {0:dd/MM/yyyy} alle {0:HH:mm}.", a template like MsgTroppeFinestre with its {0}, except that the date patterns sit inside the placeholders. The caller passes a single DateTime to string.Format, and a translator can reorder day and month in the translated sentence without touching code. With an Italian culture the first example reads "Scatto del 17/05/2024 alle 18:30." MsgOraScattoIgnota covers the null case.

Both sentences are new translation keys, since the Italian text is what goes through Traduci. I still have to check what happens for a key with no translation; probably the Italian text is shown, but the other languages should get their entries. The current formats, prefixes and messages keep their values, so the code that names files today gets the same strings.

A test should pin the round trip: format a DateTime with whole milliseconds using FormatoTimestamp, wrap it in the prefix and extension, and expect the same value back. It should also cover a full path, trailing text after the digits, a run of sixteen or eighteen digits, an impossible month and a name with no digits, the last three kinds all expecting null.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace Photobooth;
 
 /// <summary>
@@ -23,6 +27,8 @@
     /// di fila, le prime 14 aaaaMMgghhmmss, come le legge la chiave della proiezione.
     /// </summary>
     public static string FormatoTimestamp() => "yyyyMMddHHmmssfff";
+    /// <summary>L'inizio di <see cref="FormatoTimestamp"/>, fino ai secondi: le prime 14 cifre.</summary>
+    public static string FormatoSecondi() => "yyyyMMddHHmmss";
     public static string PrefissoCornice() => "cornice_";
     /// <summary>Comincia con <see cref="PrefissoCornice"/>: le cornici da PNG si riconoscono da qui.</summary>
     public static string PrefissoCornicePng() => "cornice_png_";
@@ -34,6 +40,37 @@
     public static string EstensioneOriginale() => ".jpg";
     /// <summary>Tolto dal nome dell'originale, ne resta l'ora dello scatto.</summary>
     public static string PrefissoOriginale() => "raw_";
+
+    /// <summary>
+    /// Ora dello scatto letta dal nome di una foto o di un originale, con o senza cartella.
+    /// Vale il primo gruppo di cifre lungo quanto <see cref="FormatoTimestamp"/>: quello che
+    /// c'e' prima o dopo non conta. Null se il gruppo manca o non e' una data valida.
+    /// </summary>
+    public static DateTime? OraScatto(string percorso)
+    {
+        string nome = Path.GetFileName(percorso);
+        int inizio = 0;
+        while (inizio < nome.Length)
+        {
+            int fine = inizio;
+            while (fine < nome.Length && nome[fine] >= '0' && nome[fine] <= '9')
+                fine++;
+            if (fine - inizio == FormatoTimestamp().Length)
+                return LeggiTimestamp(nome.Substring(inizio, fine - inizio));
+            inizio = fine + 1;
+        }
+        return null;
+    }
+
+    /// <summary>I millesimi si leggono a parte: attaccati ai secondi non tutti i .NET li accettano.</summary>
+    private static DateTime? LeggiTimestamp(string cifre)
+    {
+        int secondi = FormatoSecondi().Length;
+        if (!DateTime.TryParseExact(cifre.Substring(0, secondi), FormatoSecondi(),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ora))
+            return null;
+        return ora.AddMilliseconds(int.Parse(cifre.Substring(secondi), CultureInfo.InvariantCulture));
+    }
 
     // ─── statistiche ─────────────────────────────────────────────
     public static string StatisticaScatti() => "scatti";
@@ -51,6 +88,10 @@
     public static string MsgContagocce() => "Tocca un punto colorato della cornice.";
     public static string MsgTroppeFinestre() => "Al massimo {0} finestre.";
     public static string MsgNessunoSpazio() => "Non c'e' spazio per un'altra finestra.";
+    /// <summary>{0} e' il valore di <see cref="OraScatto"/>; la traduzione puo' cambiare i formati.</summary>
+    public static string MsgOraScatto() => "Scatto del {0:dd/MM/yyyy} alle {0:HH:mm}.";
+    /// <summary>Al posto di <see cref="MsgOraScatto"/> quando il nome non dice l'ora.</summary>
+    public static string MsgOraScattoIgnota() => "Ora dello scatto non disponibile.";
 
     // ─── log ─────────────────────────────────────────────────────
     public static string ErroreSalvataggioRedo() => "Strip: originale della posa rifatta non salvato";
